Ramp is hard to rely on from a user interface. The roughly two-second duration is fixed, and the target is not held to Min and Max, so a slider can drive the value past the bounds that Raise and Lower respect. The time is built from counted timer ticks, so it drifts with the step rounding and with timer jitter. Once the target is reached the timer keeps ticking, and nothing tells the caller the ramp has finished. Ramps should take a configurable time, stay inside the bounds, end cleanly on the target and report when they arrive.

Today Ramp works out its timing from the distance alone. It divides a hard-coded 2000 ms by the absolute difference between the target and the current value. If that interval comes out under 150 ms, it clamps the interval to 150 ms and moves several units per tick; the skip count is Math.Round(150 / interval) + 1. Each tick reads _ushortValue and steps it by one, up to wSkip times, stopping when it equals the target. The timer is AutoReset, so after arrival it keeps firing. The comment admits that it ticks idly until the next stop or new action. No part of the class says "the ramp is over".

That gives four problems. First, the 2000 figure sits inside the method, so a caller cannot ask for a fast or slow ramp. Second, the target is used as given. Raise and Lower clamp through calculateAnalog, but Ramp(200) with the default Max of 100 happily walks the value up to 200. Third, the duration is a count of ticks, so it is only ever an estimate. The skip formula adds one on top of the rounded ratio, and every late timer callback pushes the finish further out. Fourth, the idle timer and the missing completion signal make it awkward to chain anything after a ramp.

I want the ramp to be based on position, not on steps. At the start I capture the start value, the clamped target, the duration and a Stopwatch. On each tick I compute the value from elapsed time divided by duration, so late callbacks do not add up. A late tick just jumps further along the line. This also makes the duration independent of how many units are covered. The duration comes from a new public rampTimer property in milliseconds. It follows the naming of incrementTimer and startTimer, and the constructor defaults it to 2000 so existing callers keep the two-second feel.

I also considered keeping the step counter and only parameterising the 2000. That still leaves the drift and the extra tick the +1 in the skip introduces. It also keeps the behaviour where the ramp follows whatever _ushortValue currently holds rather than a fixed line. Time-based interpolation is no more code, and its only state is the stopwatch, the duration and the two end points.

The tick interval keeps the old spirit. It is the duration divided by the distance, so one unit per tick when steps are slow, but never faster than 150 ms. That 150 becomes a named private constant instead of a literal repeated three times.

The tricky part is finishing exactly on time without overshooting. A timer scheduled every 666 ms may fire at 1999 ms instead of 2000 ms. With a strict elapsed >= duration test, that tick would fall one interval short and the ramp would end a whole interval late. So a tick finishes the ramp when elapsed plus half an interval reaches the duration. In other words, whichever tick lands closest to the end is the last one. For the ticks before that, I round the fraction distance × elapsed / duration to the nearest step.

Rounding cannot overshoot. A non-final tick has elapsed < duration − interval/2. Because the interval is at least duration/distance, the raw step is below distance − 0.5, so the rounded step is at most distance − 1. The final value is always set explicitly to the target.

On the final tick the handler calls stopDriver while still inside the lock. That bumps _Action and disposes _Timer. incrementDriver already does the same from inside its own Elapsed handler, so disposing the running timer from its callback is an accepted pattern here. It means no idle ticking after arrival. Any stale tick that was already queued sees a changed _Action and returns.

For notification I add a public onRampComplete event carrying the reached value. It is raised through a small invoker that routes exceptions to onException, the same way invokeOnAnalog protects onAnalog. It fires outside the lock, after invokeOnAnalog has had its chance to publish the final value. There is one caveat. If another thread is in the middle of publishing, the _Publish flag makes our invokeOnAnalog return at once, and that thread delivers the value. So in rare races the completion can arrive just before the last onAnalog. That is why the event carries the target itself. Stop, a new Ramp, Raise or Lower all cancel through stopDriver, so an interrupted ramp never reports completion, and that is the meaning I want.

Now the immediate cases. If the clamped target already equals the current value, the old code seeded the value and published it. I keep that, and since the ramp is trivially complete it also raises onRampComplete. The same path handles rampTimer set to 0. That is a request for a jump, so it avoids a division by zero and a zero-interval timer, which System.Timers.Timer would reject. Clamping compares against Min first and then Max, so Ramp(200) with Max 100 ends at 100 and Ramp below Min ends at Min.

Two worked examples with the default 2000 ms. First, a current value of 1000, Max raised to 65535 and Ramp(50). Today the interval is 2000/950 ≈ 2.1 ms, clamped to 150 with a skip of round(71.25) + 1 = 72. The first tick gives 928, and 50 arrives after 14 ticks, about 2100 ms, with the timer then ticking forever. With the new lines the interval is 150. The first tick at about 150 ms gives round(950 × 150 / 2000) = round(71.25) = 71, so 929. The tick near 1950 ms satisfies 1950 + 75 >= 2000, so it sets 50, stops the timer and raises completion with 50.

Second, a current value of 0 and Ramp(3). Both old and new use a 666.7 ms interval. The new ticks give round(1.0) = 1, then round(2.0) = 2, and the tick near 2000 ms ends at 3. That holds even if it fires a millisecond early. With Max left at 100, Ramp(200) today climbs towards 200; afterwards it stops at 100.

One behavioural nuance to record: a value pushed in with updateAnalog during a ramp used to shift the base, because each tick stepped from _ushortValue. Now the next tick puts the value back on the line from the captured start. Callers who want a fresh start should call Ramp again, which restarts from the current value. The earlier comments about idle ticking and about estimating the value become false and are rewritten. The Ramp summary and the constructor summary now mention the bounds, the duration and the new default. Stopwatch needs System.Diagnostics, which adds no name conflict, because the file already spells out System.Timers.Timer in full.

Tests should pin down several things. A ramp must end exactly on the target and never pass it. A target above Max or below Min must end on the bound. onRampComplete must fire once with the target, and it must not fire after Stop. A rampTimer of 0 must publish the target at once. A ramp with a short rampTimer must finish well before the old two seconds. The existing sequence of updateAnalog(1000) then Ramp(50), with Max at ushort.MaxValue, still descends to 50 within about two seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -43,6 +44,12 @@
         public Action<string, Exception> onException;
 
         /// <summary>
+        /// The onRampComplete event is raised with the reached value when a Ramp arrives at its target.
+        /// It is not raised when the ramp is interrupted by Stop, Raise, Lower or another Ramp.
+        /// </summary>
+        public event Action<ushort> onRampComplete;
+
+        /// <summary>
         /// The constructed lowest value that ushortValue can take.  This defaults to 0.
         /// </summary>
         public ushort Min { get; set; }
@@ -63,6 +70,12 @@
         /// This defaults to 250.
         /// </summary>
         public ushort startTimer { get; set; }
+
+        /// <summary>
+        /// The time in milliseconds that Ramp takes to move from the current value to the target.
+        /// Zero jumps straight to the target.  This defaults to 2000.
+        /// </summary>
+        public ushort rampTimer { get; set; }
 
         /// <summary>
         /// A thread safe property that wraps the _ushortValue
@@ -88,12 +101,17 @@
         private int _Previous;
         private int _Publish;
         private readonly object dataLocker = new object();
+
+        /// <summary>
+        /// The shortest interval in milliseconds between ramp updates
+        /// </summary>
+        private const double RampMinimumInterval = 150D;
         #endregion Variables
 
         #region Housekeeping
         /// <summary>
         /// Defaults are a 0..100 percent scale, a 250 ms delay before repeating, and then one step
-        /// every 100 ms.
+        /// every 100 ms.  Ramps take 2000 ms.
         /// </summary>
         public SOLNOTECAnalog()
         {
@@ -101,6 +119,7 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            rampTimer = 2000;
         }
 
         /// <summary>
@@ -181,14 +200,18 @@
 
         #region Analog driven methods
         /// <summary>
-        /// Ramps to the target value by estimating the value that is required - useful for user interface devices
+        /// Ramps to the target value over rampTimer milliseconds - useful for user interface devices.
+        /// The target is held within Min .. Max and onRampComplete is raised once it is reached.
         /// </summary>
         /// <param name="target">Analog is the target</param>
         public void Ramp(ushort target)
         {
             // Every path goes through stopDriver, so any previous ramp or repeat is invalidated
             // before a new one starts.
-            bool wSame = false;
+            bool wDone = false;
+
+            // the target never leaves the constructed bounds
+            ushort wTarget = target < Min ? Min : (target > Max ? Max : target);
 
             // lock - set the analog
             lock (dataLocker)
@@ -197,34 +220,31 @@
                 stopDriver();
 
                 // Do we have a ramp - there will always be corresponding changes
-                ushort wCurrent = _ushortValue;
-                if (target == wCurrent)
+                ushort wStart = _ushortValue;
+                int wDuration = rampTimer;
+                if (wTarget == wStart || wDuration == 0)
                 {
-                    updateAnalogDriver(target);
-                    wSame = true;
+                    updateAnalogDriver(wTarget);
+                    wDone = true;
                 }
                 else
                 {
-                    // we adjust the overall to be about 2 seconds, then adjust accordingly if under 150 msecs interval
-                    double wTimer = 2000D / Math.Abs(target - wCurrent);
-                    int wSkip = 1;
-                    if (wTimer < 150D)
-                    {
-                        wSkip = ((int)Math.Round(150 / wTimer)) + 1;
-                        wTimer = 150D;
-                    }
-
-                    // we can ramp
-                    bool wUp = target > wCurrent;
+                    // one tick per step when the steps are slow, otherwise tick at the minimum interval
+                    int wDistance = Math.Abs(wTarget - wStart);
+                    double wInterval = Math.Max((double)wDuration / wDistance, RampMinimumInterval);
+
                     // The ramp captures the action id; any later stopDriver bumps _Action, and
                     // ticks from the stale timer then return without acting.
                     int wIndex = _Action;
 
+                    // the position is taken from the elapsed time, so late ticks do not stretch the ramp
+                    Stopwatch wClock = Stopwatch.StartNew();
+
                     // create the ticker methodology, always auto reset
-                    _Timer = new System.Timers.Timer(wTimer) { AutoReset = true };
+                    _Timer = new System.Timers.Timer(wInterval) { AutoReset = true };
                     _Timer.Elapsed += (object source, ElapsedEventArgs e) =>
                     {
-                        int wSequence = 0;
+                        bool wFinished = false;
                         lock (dataLocker)
                         {
                             // ok, we are continuing - is there a change
@@ -233,36 +253,44 @@
                                 return;
                             }
 
-                            // do we need to increase
-                            for (int b = 0; b < wSkip; b++)
+                            // the tick closest to the end finishes on the target and releases the timer
+                            long wElapsed = wClock.ElapsedMilliseconds;
+                            ushort wValue;
+                            if (wElapsed + (wInterval / 2D) >= wDuration)
                             {
-                                // last one?
-                                ushort wValue = _ushortValue;
-                                // Stops at the target without overshooting; the timer keeps
-                                // ticking idly until the next stop or new action.
-                                if (wValue == target)
-                                {
-                                    break;
-                                }
-                                // more
-                                updateAnalogDriver(wUp ? (ushort)(wValue + 1) : (ushort)(wValue - 1));
-                                wSequence++;
+                                wValue = wTarget;
+                                wFinished = true;
+                                stopDriver();
+                            }
+                            else
+                            {
+                                // before the last tick the rounded step always stays short of the target
+                                int wStep = (int)Math.Round((double)wDistance * wElapsed / wDuration);
+                                wValue = wTarget > wStart ? (ushort)(wStart + wStep) : (ushort)(wStart - wStep);
+                            }
+
+                            // any change?
+                            if (wValue != _ushortValue)
+                            {
+                                updateAnalogDriver(wValue);
                             }
                         }
 
-                        // any target events?
-                        if (wSequence != 0)
-                            invokeOnAnalog();
+                        // raise the events
+                        invokeOnAnalog();
+                        if (wFinished)
+                            invokeOnRampComplete(wTarget);
                     };
                     // all set
                     _Timer.Start();
                 }
             }
 
-            // already at the target - raise the event
-            if (wSame)
+            // already at the target or no ramp time - raise the events
+            if (wDone)
             {
                 invokeOnAnalog();
+                invokeOnRampComplete(wTarget);
             }
         }
         #endregion Analog driven methods
@@ -510,6 +538,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raise the ramp complete event once a ramp has reached its target
+        /// </summary>
+        /// <param name="analog">The target that was reached</param>
+        private void invokeOnRampComplete(ushort analog)
+        {
+            try
+            {
+                onRampComplete?.Invoke(analog);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("invokeOnRampComplete", ex);
+            }
+        }
         #endregion Core driver
     }
 }
